While the Divide LaserEntities tool is open, the info message never says what the command is about to do. The command works on every selected Step, yet the message is a fixed sentence that ignores how many Steps are selected and which direction and maximum group are set. The command also stays disabled when Steps are selected but the primary selection is something else. The message should state the number of Steps, the options and any selected entities that are left out, and follow changes to all of them. The command should be available whenever a Step is selected.

The tool talks to the user through the info message, and today that message is one of three fixed sentences. On opening, it is either the "No entity selected" prompt or the sentence about divided LaserEntities going to the node closest to the centroid. After any selection change it becomes "With a Step selected, all LaserEntites within it can be divided.", whatever was selected, even when the selection has just been cleared. None of these reflects the number of selected Steps or the options.

That matters because the command has a wider reach than the interface suggests. The comment in CanDivide says it directly: only the primary SelectedEntity is checked, while DivideLaserEntities acts on every Step in SelectedEntities. Someone with four Steps selected gets the same singular sentence as someone with one, and learns the real extent only after running it. The direction and maximum group live in user settings, so values left from an earlier use can apply without being noticed.

The same mismatch also blocks legitimate use. Take a selection of two Steps and one other entity, where the other entity is the primary one. CanDivide returns false, because SelectedEntity.IsStep is false, although the command would have two Steps to work on. Describing those two Steps in a message while the command stays disabled would be contradictory, so the availability check has to move together with the text.

I build the text in one place, DescribeDivision, and let OnStart, the selection handler and the two option setters all go through ShowDivideSummary. The alternative is to adjust each fixed sentence where it stands, but the message already differs between opening the tool and changing the selection, and four separate variants would drift further apart. A single description means the same state always reads the same way, however the user got there.

With that mixed selection, a stored direction of Horizontal and a maximum group of 5, the handler today sets the "With a Step selected" sentence. Afterwards the message reads "Divides the LaserEntities of 2 selected Steps (direction Horizontal, maximum group 5). 1 other selected entity is ignored." and then carries on with the centroid sentence. CanDivide goes from false to true. Changing the maximum group to 8 while the tool is open rewrites the text with 8 in it, where today the setter only stores the value and raises its own notification.

The centroid sentence is worth keeping, since it explains where the results end up. At present it appears only on opening and is overwritten by the first selection change. Appending it to the summary keeps it in view for as long as there is something to divide. That makes the message longer, so it still has to be checked that the info area has room for it.

When no Step is selected there is nothing to summarise, and the existing prompts already fit. With SelectedEntity null the user gets the "No entity selected" text, now also after clearing the selection and not just on opening. With some other entity selected, the "With a Step selected" text is the useful one, so opening the tool on such an entity shows that instead of the centroid sentence. I leave the wording of both prompts exactly as it is.

For CanDivide I considered relying on the Step count alone, which would be tidier. But the primary selection and the list are two separate properties, and if the primary one is announced before the list is updated, a pure count could briefly disable a command that is enabled today. Keeping the existing condition and adding the count as an alternative only ever widens the result: every selection that yields true now still yields true.

That same ordering question affects the message, because the count comes from SelectedEntities. The handler therefore reacts to a notification for SelectedEntities as well as for SelectedEntity. If the document raises both, the text is simply set twice and ends up correct. Whether it raises one for the list when a Step is added without changing the primary entity still has to be checked; if it does not, the count would be refreshed only at the next primary change or option change.

The option setters refresh the message only when IsActive is true. The options bar is handed the tool itself, and its bindings can probably write to these properties while the tool is not running, in which case a message about dividing would be out of place. OnStart calls the helper without that condition, since it may run before the flag is set. In both setters the early return for missing settings comes first, so nothing is shown for a value that was not stored.

The wording has a few small cases of its own. A count of one gives "1 selected Step" and higher counts the plural, and the sentence on ignored entities appears only when there are any. An empty direction is written as "no direction set" so the brackets never hold a dangling word. The maximum group is printed as the plain number, including 0, because I do not want the message to interpret what a particular value means to the command.

Tests should pin the mixed selection with a non-Step primary entity, expecting CanDivide to be true and the message to count two Steps and one ignored entity. A single Step should give the singular form with no ignored sentence, and an empty selection should give the prompt and a false CanDivide. It is also worth asserting that setting either option updates the text while the tool is active and leaves it alone while it is not, and that a selection notification without an active document still raises CanDivide and sets no message.

@@ -3,7 +3,9 @@
  * It groups them by a chosen direction and a maximum group size. The direction and maximum group
  * are read from and written to user settings, so they carry over from one use of the tool to the
  * next. Whenever the selection changes, the tool re-raises CanDivide so the options bar can enable
- * or disable the command. While the tool is open, critical notes in the view are switched off, and
+ * or disable the command. While the tool is open, the info message tells how many selected Steps
+ * the command will divide, with which direction and maximum group, and it follows changes to the
+ * selection and the options. Critical notes in the view are switched off during that time, and
  * OnClose restores the saved setting. Running the command builds a DivideEntitiesCommand, executes
  * it at once and records it for undo.
  */
@@ -49,6 +51,11 @@
             }
             _mainVM.Settings.UserSettings.LaserEntityDivideDirection = value;
             FirePropertyChanged(nameof(SelectedDirection));
+            // The options bar can write here while the tool is not running; no message then.
+            if (IsActive)
+            {
+                ShowDivideSummary();
+            }
         }
     }
 
@@ -71,6 +78,10 @@
             }
             _mainVM.Settings.UserSettings.LaserEntityDivideMaxGroup = value;
             FirePropertyChanged(nameof(SelectedMaxGroup));
+            if (IsActive)
+            {
+                ShowDivideSummary();
+            }
         }
     }
 
@@ -80,17 +91,12 @@
         {
             return;
         }
-        if(propertyName == nameof(XcDoc.SelectedEntity))
-        {
-            // Raised before the null-document check, so bindings re-read CanDivide even when no
-            // document is open.
+        if(propertyName == nameof(XcDoc.SelectedEntity) || propertyName == nameof(XcDoc.SelectedEntities))
+        {
+            // Raised whether or not a document is open, so bindings always re-read CanDivide.
+            // ShowDivideSummary does its own null-document check.
             FirePropertyChanged(nameof(CanDivide));
-            if (_mainVM.ActiveDoc == null)
-            {
-                return;
-            }
-
-            _mainVM.SetInfoMessage("With a Step selected, all LaserEntites within it can be divided.");
+            ShowDivideSummary();
         }
     }
 
@@ -103,11 +109,53 @@
             {
                 return false;
             }
-            // Only the single primary SelectedEntity is checked. DivideLaserEntities, however,
-            // acts on every Step in SelectedEntities.
-            return doc.SelectedEntity != null && doc.SelectedEntity.IsStep;
-        }
-    }
+            // DivideLaserEntities acts on every Step in SelectedEntities, so any selected Step is
+            // enough, even when the primary SelectedEntity is something else.
+            return (doc.SelectedEntity != null && doc.SelectedEntity.IsStep)
+                || CountSelectedSteps(doc) > 0;
+        }
+    }
+
+    private static int CountSelectedSteps(XcDoc doc)
+    {
+        // Same filter as in DivideLaserEntities, so the count matches what the command receives.
+        return doc.SelectedEntities.Count(a => a.IsStep);
+    }
+
+    private void ShowDivideSummary()
+    {
+        XcDoc? doc = _mainVM.ActiveDoc;
+        if(doc == null)
+        {
+            return;
+        }
+        _mainVM.SetInfoMessage(DescribeDivision(doc));
+    }
+
+    private string DescribeDivision(XcDoc doc)
+    {
+        int stepCount = CountSelectedSteps(doc);
+        if (stepCount == 0)
+        {
+            return doc.SelectedEntity == null
+                ? "No entity selected. Select a Step (or a tracked child) before using the tool."
+                : "With a Step selected, all LaserEntites within it can be divided.";
+        }
+
+        string steps = stepCount == 1 ? "1 selected Step" : $"{stepCount} selected Steps";
+        string direction = string.IsNullOrEmpty(SelectedDirection) ? "no direction set" : $"direction {SelectedDirection}";
+        string message = $"Divides the LaserEntities of {steps} ({direction}, maximum group {SelectedMaxGroup}).";
+
+        int ignoredCount = doc.SelectedEntities.Count(a => !a.IsStep);
+        if (ignoredCount > 0)
+        {
+            message += ignoredCount == 1
+                ? " 1 other selected entity is ignored."
+                : $" {ignoredCount} other selected entities are ignored.";
+        }
+        return message + " Any divided LaserEntities will be assigned to the LaserEntity node that was closest to its centroid.";
+    }
+
     protected override void OnStart()
     {
         XcDoc? doc = _mainVM.ActiveDoc;
@@ -120,14 +168,7 @@
         // time).
         this.criticalNotesEnabled = _mainVM.ViewManager.CriticalNotesEnabled;
         _mainVM.ViewManager.CriticalNotesEnabled = false;
-        if (doc.SelectedEntity == null)
-        {
-            _mainVM.SetInfoMessage("No entity selected. Select a Step (or a tracked child) before using the tool.");
-        }
-        else
-        {
-            _mainVM.SetInfoMessage("Any divided LaserEntities will be assigned to the LaserEntity node that was closest to its centroid.");
-        }
+        ShowDivideSummary();
 
         FirePropertyChanged(nameof(CanDivide));
     }
